One address object can be saved under only one address type. When an object's own address is also its correspondence address, the caller has to build a second, otherwise identical object and save both. Nothing ties the two together, so one can be forgotten or filled in differently.

We want a single address object to be savable under more than one address type, with one row in each matching table and never two in the same table. Asking for an extra type that has no table should fail at once. Objects that ask for nothing extra must save exactly as today.

Today ZapiszDane yields exactly one DaneWykonania. Its text comes from UtworzZapytanie_SQL_INSERT called with _Typ2Tabela[TYP], so the value of TYP decides the single table that receives the row. The map has two entries: AdresObiektu goes to TABELA1, which is OBIEKTYADR_TMP, and AdresKorespondecyjnyObiektu goes to TABELA2, which is PODMEWADRKORESP_TMP. One object can therefore never reach both tables in one save.

That limit is not forced by the data. The comment above TABELA2 says both tables take the same column list, and the column registration bears this out: IDOBIEKTU, IDKLASYOBIEKTOW and IDADRESU are added once, with no condition on the type. TYP is deliberately left out of the columns. The row is the same wherever it goes, and only the table name varies. The return type of ZapiszDane is already a sequence, so several statements from one object fit the contract as it stands.

The cost of the limit falls on whoever prepares the data. If the correspondence address equals the object's address, they need two instances with the same reference, the same IDKLASYOBIEKTOW and the same IDADRESU, differing only in TYP. A later correction to one of them easily misses the other, and the two temporary tables then disagree about what was meant to be a single fact.

I considered turning TYP itself into a collection, or treating its values as combinable flags. The first breaks every place that assigns or reads TYP as a single value. The second relies on the numeric values of TypAdresuObiektu being suitable for combining, which I have no reason to assume. Keeping TYP as the main type and letting the object carry additional types beside it is compatible: the list starts empty, and an object that never touches it behaves as before.

The additional types live in a private list, _DodatkoweTypy, exposed through DodatkoweTypy as a read-only view. Types enter through DodajDodatkowyTyp, which checks the map first. I want that check at the point of the request, because the existing behaviour for TYP is awkward: a value without a table throws KeyNotFoundException only when the statements are enumerated, far from the assignment that caused it. For the new entry point I can do better and throw ArgumentOutOfRangeException straight away. I leave the timing and exception type for TYP alone, since callers may depend on them.

Repeats need care in two forms. Asking twice for the same additional type should have no further effect, so DodajDodatkowyTyp skips a type already in the list. An additional type may also equal TYP, and that cannot be settled when it is added, because TYP has a public setter and may be assigned afterwards. So the final decision belongs at save time: UtworzListeTabel starts with the table for TYP, then appends each additional table only if it is not there yet. Comparing table names rather than types also gives the right answer if two types are ever mapped to one table.

Take an object with TYP set to AdresObiektu and IDADRESU equal to 500. Under the present lines it produces one INSERT into OBIEKTYADR_TMP, and there is no way to get the second row from it. Under the new lines it still produces only that statement when nothing extra is requested. After DodajDodatkowyTyp(TypAdresuObiektu.AdresKorespondecyjnyObiektu) it produces two: first into OBIEKTYADR_TMP, then into PODMEWADRKORESP_TMP, both with parameters built from the same object, so both carry 500. If TYP is then changed to AdresKorespondecyjnyObiektu, the list collapses to PODMEWADRKORESP_TMP alone and one statement comes out. A cast value such as (TypAdresuObiektu)99, assuming the enum maps nothing to it, is refused by DodajDodatkowyTyp immediately, while assigning it to TYP still fails on enumeration.

ZapiszDane stays an iterator, so nothing runs until the result is enumerated, as now. The table list is complete before the first statement is handed out. This matters because the consumer may execute each statement between steps: looping directly over _DodatkoweTypy would throw if a type were added in the meantime, whereas a separate list is unaffected. Each statement keeps its own delegate calling UtworzParametry_SQL_INSERT(this). I do not want to build one parameter set and share it, since Oracle parameter objects belong to a single command's collection.

One thing still has to be checked outside this class. InicjujPolaObiektuProcesuWersjonowanegoRef registers shared columns, probably identifiers and versioning data, and both rows will carry the same values for them. With two separate tables that is probably fine, but whatever later processes them should not expect those values to be unique across both. Also, code that holds the object through an interface rather than the class will probably need the new member declared there before it can use it; I keep that out of this step.

Two comments stop being accurate and have to follow the behaviour. The one above TABELA2 says the table name depends on TYP only, and the one in the column registration says TYP alone picks the table. Both should mention DodatkoweTypy, and the second should still make plain that neither is ever inserted as a column. The note in ZapiszDane about the late KeyNotFoundException remains true for TYP, so I keep its substance.

Tests should pin the default first: one statement, into the table for TYP. Then two statements in order, main table first, each with parameters giving the same IDADRESU. Then the collapsing cases: the same additional type requested twice, and an additional type equal to TYP whether TYP is assigned before or after the request. Finally, an unmapped type should throw from DodajDodatkowyTyp and leave DodatkoweTypy unchanged, while an unmapped TYP should still throw KeyNotFoundException only on enumeration.

@@ -31,6 +31,18 @@
         public TypAdresuObiektu TYP { get; set; }
 
         /// <summary>
+        /// Dodatkowe typy adresu, pod którymi zapisywany jest ten sam adres (oprócz TYP)
+        /// </summary>
+        public IEnumerable<TypAdresuObiektu> DodatkoweTypy
+        {
+            get
+            {
+                // A read-only view, so that every type goes through the check in DodajDodatkowyTyp.
+                return _DodatkoweTypy.AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// Pole IDKLASYOBIEKTOW
         /// </summary>
         public long IDKLASYOBIEKTOW { get; set; }
@@ -55,11 +67,17 @@
             };
 
         /// <summary>
+        /// Typy adresu dodane oprócz TYP, w kolejności zapisu
+        /// </summary>
+        private readonly List<TypAdresuObiektu> _DodatkoweTypy = new List<TypAdresuObiektu>();
+
+        /// <summary>
         /// Nazwa tabeli EGBAdresObiektu
         /// </summary>
         public const string TABELA1 = "OBIEKTYADR_TMP";
         /// <summary>
-        /// Both tables take the same column list; only the table name depends on TYP.
+        /// Both tables take the same column list, so one object can be written to either or both;
+        /// only the table names depend on TYP and DodatkoweTypy.
         /// </summary>
         public const string TABELA2 = "PODMEWADRKORESP_TMP";
 
@@ -71,14 +89,60 @@
         /// <returns></returns>
         protected override IEnumerable<IDaneWykonania> ZapiszDane()
         {
-            // The target table is chosen by TYP. A TYP value that is missing from _Typ2Tabela
-            // throws KeyNotFoundException here, when the statement is enumerated, not when TYP is
-            // set.
-            yield return new DaneWykonania() { TypZapytania = TypZapytania.Tekst, Zapytanie = pola.Value.UtworzZapytanie_SQL_INSERT(_Typ2Tabela[TYP]), 
-                                               TworzenieParametrowZapytania = () => { return pola.Value.UtworzParametry_SQL_INSERT(this); } };
+            // The target tables are chosen by TYP and DodatkoweTypy, before the first statement is
+            // returned. A TYP value that is missing from _Typ2Tabela throws KeyNotFoundException
+            // here, when the statements are enumerated, not when TYP is set.
+            foreach (string tabela in UtworzListeTabel())
+            {
+                // Every statement builds its own parameters from the same object.
+                yield return new DaneWykonania()
+                {
+                    TypZapytania = TypZapytania.Tekst,
+                    Zapytanie = pola.Value.UtworzZapytanie_SQL_INSERT(tabela),
+                    TworzenieParametrowZapytania = () => { return pola.Value.UtworzParametry_SQL_INSERT(this); }
+                };
+            }
+        }
+
+        /// <summary>
+        /// Dodaje typ adresu, pod którym ma być zapisany ten sam adres
+        /// </summary>
+        /// <param name="typ">Typ adresu z przypisaną tabelą</param>
+        public void DodajDodatkowyTyp(TypAdresuObiektu typ)
+        {
+            if (!_Typ2Tabela.ContainsKey(typ))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(typ), typ, "Typ adresu nie ma przypisanej tabeli.");
+            }
+
+            if (!_DodatkoweTypy.Contains(typ))
+            {
+                _DodatkoweTypy.Add(typ);
+            }
         }
 
         #region Implementacja
+
+        /// <summary>
+        /// Tabele docelowe zapisu: najpierw tabela dla TYP, potem dla typów dodatkowych
+        /// </summary>
+        /// <returns>Nazwy tabel bez powtórzeń</returns>
+        private List<string> UtworzListeTabel()
+        {
+            List<string> tabele = new List<string>() { _Typ2Tabela[TYP] };
+
+            foreach (TypAdresuObiektu typ in _DodatkoweTypy)
+            {
+                // TYP can be set after the additional types, so repeats are dropped only here.
+                string tabela = _Typ2Tabela[typ];
+                if (!tabele.Contains(tabela))
+                {
+                    tabele.Add(tabela);
+                }
+            }
+
+            return tabele;
+        }
 
         /// <summary>
         /// Kolekcja pol wstawiania nowego obiektu
@@ -87,7 +151,8 @@
         {
             pola.InicjujPolaObiektuProcesuWersjonowanegoRef<EGBAdresObiektu>();
 
-            // TYP is not registered as a column. It only picks the table, so it is never inserted.
+            // TYP and DodatkoweTypy are not registered as columns. They only pick the tables, so
+            // they are never inserted.
             pola.Dodaj(x => x.IDOBIEKTU);
             pola.Dodaj(x => x.IDKLASYOBIEKTOW);
             pola.Dodaj(x => x.IDADRESU);
